On a device set to dark, the app still opens in the light theme on its very first start, and that start records light as though the user had picked it. Until someone actually chooses a theme, the app should match the device's appearance, dark or light, and keep matching it if the device switches while the app is running. Only a theme the user picks should be remembered, and picking one should end the matching for good. Installs that already have a theme stored must keep opening with it. This matters because the first impression ignores a setting the user has already made.

The parameterless `SetTheme` reads `SettingsKeys.SelectedTheme` with `ThemeType.Light` as the fallback and hands the result to `SetTheme(ThemeType)`. That overload sets `CurrentTheme`, writes the theme to preferences and raises `AppThemeChanged`. Two things follow. The device's own appearance is never consulted, and the fallback is stored as soon as it is applied. After one start, nobody can tell a user who picked light from a user who picked nothing, although the comment speaks of "the light theme until one has been chosen".

The second point has to be settled first, because following the device only makes sense while there really is no choice. If I merely swapped the fallback for a value derived from the device, the first start would write dark or light to preferences and the app would be frozen at whatever the device showed that day. So applying a theme and choosing one need to be separate steps. The dictionary swap and the `CurrentTheme` assignment go into a private `ApplyTheme`, while the public `SetTheme(ThemeType)` calls it and then does what makes it a choice: it stores the value and raises the event. Its signature stays, and a successful call still stores before it raises, so a handler that reads preferences finds the new value there.

For the start itself, `ContainsKey` on the same preferences object answers whether a choice exists. I prefer that to calling `Get` with an impossible number as the default, because it asks the question directly and needs no magic value. When the key is there, the path is the one used today. When it is not, the manager subscribes to the application's `RequestedThemeChanged` and applies a theme from `RequestedTheme`. Only dark maps to `ThemeType.Dark`; light and unspecified both give `ThemeType.Light`, so a platform that reports no preference keeps the present first look.

Another way would be a separate "system" entry among the themes. That needs a new `ThemeType` value, a name in the resources and probably changes to the settings page, and it would put a new number into stored data. It also answers a different wish, namely going back to the device's appearance after a choice. I leave that out: here the matching is simply what happens while nothing has been chosen, and there is no way back to it once a theme is stored.

Take empty preferences on a device in dark mode. Under the present lines `Get` returns the number for light, the light dictionary goes in, `CurrentTheme` is `ThemeType.Light`, and the key now holds light. Under the new lines `ContainsKey` is false, `RequestedTheme` is dark, the dark dictionary goes in, `CurrentTheme` is `ThemeType.Dark`, and the key is still absent. If the device turns light an hour later, the handler applies `ThemeType.Light` and raises `AppThemeChanged`, again without storing anything. With green stored, both versions read green, apply it and write the same value back.

The subscription has to end when a choice is made, otherwise a user who picks pink in the afternoon would lose it when the device goes dark in the evening. `SetTheme(ThemeType)` therefore stops following once the theme has been applied, before it stores and raises. If the value is no theme, `ApplyTheme` returns false and following goes on, which is right because nothing was chosen. I keep the followed `Application` in a field so that the handler is detached from the same object it was attached to, and so that a second parameterless call does not subscribe twice.

Two cases stay as they are on purpose. An install that has already run has light in its preferences even if nobody picked it, and I cannot separate that from a real choice, so it keeps opening light. A stored number that matches no theme still counts as present and goes through the same refusal as now; I do not reinterpret it as "no choice" here.

Callers need no change. `ThemeManager` is registered as a singleton behind `IThemeManager`, so one subscription serves the whole app, and the test helper that builds a manager and calls `SetTheme()` still compiles and works. Two things remain to be checked elsewhere: whether any code sets the application's `UserAppTheme`, since `RequestedTheme` would then report that override instead of the device, and whether `RequestedTheme` is already filled in on every platform when the start-up call happens. If it is filled in late, the change event should probably correct the look.

Tests should pin down that a start with empty preferences and a dark appearance gives `ThemeType.Dark` and leaves the key absent, and that an unspecified appearance gives `ThemeType.Light`. They should also switch the appearance while following and expect both the new theme and one `AppThemeChanged`, then choose green, switch again and expect green to stay. The existing restart check, where a new manager on the same preferences comes back with `ThemeType.Green`, covers the stored path and must keep passing.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Puts the chosen theme's dictionary into the app's resources, so that every DynamicResource
-/// lookup follows it, and keeps the choice in preferences for the next start.
+/// lookup follows it, and keeps the choice in preferences for the next start. Until a theme has
+/// been chosen, the light or dark theme follows the device's appearance.
 /// </summary>
 public class ThemeManager : IThemeManager
 {
     private readonly IPreferences _preferences;
+
+    /// <summary>
+    /// The app whose appearance is being followed; null once a theme has been chosen.
+    /// </summary>
+    private Application _followedApp;
 
     /// <summary>
     /// The six themes in the order the colour settings list shows them.
@@ -35,6 +41,21 @@
 
     public bool SetTheme(ThemeType theme)
     {
+        if (!ApplyTheme(theme))
+            return false;
+
+        // From here on the choice counts, whatever the device switches to.
+        StopFollowingDevice();
+        _preferences.Set(SettingsKeys.SelectedTheme, (int)theme);
+        AppThemeChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the theme dictionary in the app's resources; neither stores the theme nor raises the event.
+    /// </summary>
+    private bool ApplyTheme(ThemeType theme)
+    {
         var resources = Application.Current?.Resources;
         var entry = Themes.FirstOrDefault(t => t.Theme == theme);
         // Nothing to apply to, or a value that is no theme (such as a stale stored number).
@@ -47,17 +68,49 @@
         resources.MergedDictionaries.Add(entry.Create());
 
         CurrentTheme = theme;
-        _preferences.Set(SettingsKeys.SelectedTheme, (int)theme);
-        AppThemeChanged?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
     /// <summary>
-    /// Applies the theme chosen last time; the light theme until one has been chosen.
+    /// Applies the theme chosen last time; follows the device's appearance until one has been chosen.
     /// </summary>
     public void SetTheme()
     {
-        SetTheme((ThemeType)_preferences.Get(SettingsKeys.SelectedTheme, (int)ThemeType.Light));
+        if (_preferences.ContainsKey(SettingsKeys.SelectedTheme))
+            SetTheme((ThemeType)_preferences.Get(SettingsKeys.SelectedTheme, (int)ThemeType.Light));
+        else
+            FollowDevice();
+    }
+
+    private void FollowDevice()
+    {
+        var app = Application.Current;
+        if (app == null)
+            return;
+
+        StopFollowingDevice();
+        _followedApp = app;
+        app.RequestedThemeChanged += OnDeviceThemeChanged;
+        ApplyDeviceTheme(app.RequestedTheme);
+    }
+
+    private void StopFollowingDevice()
+    {
+        if (_followedApp == null)
+            return;
+
+        _followedApp.RequestedThemeChanged -= OnDeviceThemeChanged;
+        _followedApp = null;
+    }
+
+    private void OnDeviceThemeChanged(object sender, AppThemeChangedEventArgs e) => ApplyDeviceTheme(e.RequestedTheme);
+
+    private void ApplyDeviceTheme(Microsoft.Maui.ApplicationModel.AppTheme appearance)
+    {
+        // A device that states no appearance gets the light theme.
+        var isDark = appearance == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
+        if (ApplyTheme(isDark ? ThemeType.Dark : ThemeType.Light))
+            AppThemeChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
